The loop that fills the event text table spells out the length-prefixed read twice, once for the id and once for the text. It juggles a shared `num` and `readByte` pair, sets `item` to its default twice, and keeps placeholder initial values that are never used. Getenum and Getbit also repeat Getint's conversion word for word. The loading code should read as "read the id block, read the text block, store the entry", with the block format stated once. Loading results, exceptions and the public surface must stay exactly as they are now.

Inside Setup's try block, each pass of the `while (true)` loop does the same two steps twice. It calls `binaryReader.ReadInt16()` into `num`, then `binaryReader.ReadBytes(num)` into `readByte`, and hands the result to a converter. The first pair feeds `Getint` for `mId` and the second feeds `Getstring` for `mTextData`. The locals are declared outside the loop with `null` and `-1`, but every pass overwrites them before reading, so those values mean nothing. `item` is set to `default` in its declaration and then again on the next line. The record format, a 16-bit count followed by that many bytes, is never written down in one place. It has to be read out of the interleaved statements.

I want a small private helper that takes the `BinaryReader` and returns `binaryReader.ReadBytes(binaryReader.ReadInt16())`. The short converts to the int parameter of ReadBytes implicitly, as the current assignment through `num` already does. The loop body then becomes one `item` declaration, two lines that each read a block and convert it, and the dictionary add. The shared locals and the second `default` go away.

I could also fold the two nested `using` statements into a stacked pair. That re-indents the whole of Setup for no gain in clarity, so I leave the structure alone. I also don't want a generic "read block and convert" helper that takes a delegate. Two call sites with different converters read more plainly as direct calls.

The order of effects must not move. Today the sequence is ReadInt16, ReadBytes, Getint, ReadInt16, ReadBytes, Getstring, Add. With the helper it is ReadBlock (ReadInt16 then ReadBytes), Getint, ReadBlock, Getstring, Add, which is the same sequence. C# evaluates the helper call before passing its result to Getint, so nothing is reordered. Exceptions behave the same way too. An EndOfStreamException from either ReadInt16 is still caught by the existing `catch (EndOfStreamException)` and ends the loop normally. A negative count still makes ReadBytes throw. A short id block still makes Getint throw. Neither of those is caught, so both still leave Setup exactly as they do now.

The existing comment about ReadBytes returning fewer bytes near the end and the negative count throwing describes the block read itself, so it belongs on the helper. I move that part into a summary on the new method and keep a shorter note at the Getint call about fewer than four id bytes. This keeps both comments true.

The other duplication is Getenum and Getbit. Each is a copy of Getint's `BitConverter.ToInt32(readByte, 0)`. Having them return `CEventText.Getint(readByte)` keeps their signatures and results identical and leaves one place that defines how a 4-byte int is read. I keep all the private converters, even the ones Setup doesn't call.

Two examples should behave identically before and after. For the bytes 04 00, 07 00 00 00, 03 00, 41 42 43, the count 4 reads the id 7, the count 3 reads "ABC", and an entry with id 7 and text "ABC" is added. The next ReadInt16 hits the end of the stream and throws EndOfStreamException, which is caught. Length becomes 1 and the setup flag becomes true. For 02 00 07 00, ReadBytes(2) returns two bytes and Getint throws because fewer than four bytes are available. That exception is not an EndOfStreamException, so it escapes Setup. Today it also escapes, before Length or the flag are set.

A test should feed a TextAsset with two records and then a clean end, and check that GetData returns both ids and texts and that Length is 2. A second case should use a text block holding the single byte 00, which Getstring must still turn into null. A third case should truncate the data right after an id count, and check that Setup still throws because Getint gets no id bytes, leaving the setup flag false. Nothing that uses the class needs to change. EventMasterCollection still reads `mEventTextStructDic`, and TextMasterModel still takes an `SEventText`. Neither type nor field is touched.

@@ -65,20 +65,11 @@
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
 				try {
-					byte[] readByte = null;
-					int num = -1;
 					while (true) {
 						CEventText.SEventText item = default(CEventText.SEventText);
-						item = default(CEventText.SEventText);
-						num = binaryReader.ReadInt16();
-						// Near the end of the data ReadBytes returns fewer bytes instead of
-						// throwing. Getint throws when fewer than four id bytes remain, and a
-						// negative count from the prefix also throws.
-						readByte = binaryReader.ReadBytes(num);
-						item.mId = CEventText.Getint(readByte);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mTextData = CEventText.Getstring(readByte);
+						// Getint throws when the id block holds fewer than four bytes.
+						item.mId = CEventText.Getint(CEventText.ReadBlock(binaryReader));
+						item.mTextData = CEventText.Getstring(CEventText.ReadBlock(binaryReader));
 						CEventText.mEventTextStructDic.Add(item.mId, item);
 					}
 				}
@@ -89,6 +80,17 @@
 		CEventText.Length = CEventText.mEventTextStructDic.Count;
 		CEventText.mIsSetupEnd = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one length-prefixed block: a 16-bit byte count followed by that many bytes.
+	/// Near the end of the data ReadBytes returns fewer bytes instead of throwing, so the
+	/// block may be short. A missing count throws EndOfStreamException, and a negative
+	/// count from the prefix also throws.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader binaryReader)
+	{
+		return binaryReader.ReadBytes(binaryReader.ReadInt16());
 	}
 
 	private static int Getint(byte[] readByte)
@@ -126,12 +128,12 @@
 
 	private static int Getenum(byte[] readByte)
 	{
-		return BitConverter.ToInt32(readByte, 0);
+		return CEventText.Getint(readByte);
 	}
 
 	private static int Getbit(byte[] readByte)
 	{
-		return BitConverter.ToInt32(readByte, 0);
+		return CEventText.Getint(readByte);
 	}
 
 	private static bool Getbool(byte[] readByte)
